The new-folder dialog only looks for a calendar colour that the neighbouring calendars do not use when it opens as a calendar, and only for the parent it opens with. If the user switches the type to calendar later, or selects a different parent in the tree, the colour offered takes no account of the calendars already there, so new calendars easily end up looking like their siblings. The suggested colour should follow the chosen type and parent while the dialog is open. A different colour the user has picked must stay, and a suggestion that still fits should not change.

The constructor already contains the right idea. In the Event branch it copies the selector's preset colours, removes the colour of each subfolder of baseFolder, restores the full list if nothing is left, and assigns a random remaining colour to colorPresetSelector. The intent is plain: a new calendar should be distinguishable from the ones beside it. The weakness lies in when this happens and for which folder, not in the calculation.

It happens once, and only for a dialog that starts with the Event flag. The combo's change handler calls only refreshLayout, and the tree's selection handler only re-evaluates the OK button. Yet both the type and the parent are choices the user can make inside this dialog, so the suggestion can be stale or can never have been made.

Take presets red, green and blue, with a dialog opened as a calendar on a parent whose subfolders are red and blue. The present lines leave only green and select it. If the user then clicks another parent that already has a green calendar, the present handler updates buttonOk.Enabled and nothing else, so green stays and the new calendar matches its sibling. With the new lines the same click computes red and blue as free, sees that green is not among them, and selects one of the two.

The second example is a dialog opened for mail, where the combo starts at index 0. When the user switches to the calendar type, the present code never reaches the colour choice, because that lives inside the constructor's Event branch. The selector then shows whatever it holds by itself. With the new lines the switch runs refreshLayout, which ends by asking for a suggestion for the folder selected in the tree, so a parent with red and blue calendars leads to green here as well.

So I want to move the calculation out of the constructor and run it from the moments that matter: opening, a layout refresh, and a tree selection. I split it in two. getUnusedColors answers which presets are free under a given parent, with the same rules as today, including removing each subfolder colour once and falling back to all presets when every one is taken. suggestFolderColor decides whether anything should be selected at all.

The decision is the delicate part, because a suggestion that runs repeatedly could overwrite something the user chose. I remember the last suggested colour and compare it with what the selector holds. If they differ, the user has picked a colour and suggestFolderColor returns without touching it. Before the first suggestion there is nothing to compare with, so the remembered value is nullable and null means that no suggestion exists yet. That is safe, since the colour rows are collapsed unless the type is Event, so the user has no way to pick before a first suggestion is made.

An alternative is to listen for a change event on the selector and set a flag. I do not rely on that, because I would have to check whether the selector raises such an event, and it would probably also fire for my own assignments, which then need suppressing. Comparing values needs only SelectedColor. The cost is one small ambiguity: a user who deliberately clicks the colour that is already suggested looks the same as one who has not chosen. If that colour is taken under the next parent, it is replaced. I accept that, and the task only promises to keep a different colour.

I store the colour by reading SelectedColor back after assigning it, not by keeping the value I passed in. If the selector normalises a colour on the way through, the comparison would otherwise report a user choice that never took place. Reading back makes the remembered value whatever the selector itself reports.

Stability matters too. The choice is random, so recalculating on every tree click would make the colour jump around while the user is merely browsing. For that reason suggestFolderColor first checks whether the current suggestion is still among the free colours and leaves it alone if so. When all presets are taken the fallback list contains every preset, so the current suggestion also survives there. Only a real clash leads to a new pick.

In the constructor I still pass baseFolder explicitly right after setting the combo index. Setting the index probably already triggers refreshLayout through the change handler, but I do not want the opening suggestion to depend on whether the tree reports its preselection that early. The refreshLayout call at the end of the constructor then checks the suggestion against the folder the tree has selected. If that is the same folder, or nothing, the colour stays; if the tree has settled on another parent, that parent is the one the user sees highlighted and the one the colour should suit.

The tree can raise its selection event at awkward moments, for example while the constructor assigns things and the combo has no index yet. suggestFolderColor therefore tests comboType.SelectedIndex against 1 directly and returns for everything else. A null parent is handled as it is now: no colours are removed and any preset may be chosen. An empty preset list still selects nothing, because the guard that protects the random index moves along with the calculation.

In refreshLayout the call belongs at the very end, after any remembered selection for the new type has been put back into the tree. Placed earlier it would judge the colour against the folder of the previous type. If restoring the selection raises the selection event as well, the suggestion is simply evaluated twice, and the second pass keeps the first result when the parent is unchanged.

There are limits I leave as they are. The calculation looks at the subfolders of the selected folder, just as it looks at those of baseFolder today, and it counts every subfolder whatever its type. Walking the subfolders now happens on each selection while the type is a calendar and the user has not picked a colour. I expect that to be cheap, since the constructor does the same before the dialog appears, but it still has to be checked for accounts with very many calendars. For callers nothing changes in the interface: the folder controls and the folder selection form open the dialog with a parent and sometimes a type, and still get the created folder back.

A test should pin down five things, with a small fixed preset list. Opening as a calendar avoids the subfolder colours of the given parent. Switching from mail to calendar makes a suggestion. Selecting a parent that uses the suggested colour replaces it, while selecting one that does not use it leaves it in place. A different colour set by hand survives both a change of parent and a round trip through another type. Finally, a parent that uses every preset still leaves a colour selected.

@@ -4,7 +4,9 @@
  * dialog and, after OK, validate the trimmed name, resolve the parent that will actually hold the
  * folder, reject a path that already exists, and create the folder, giving calendar folders a
  * colour. The type combo drives refreshLayout, which shows or collapses the colour rows and
- * switches the folder tree's type filter, remembering the tree selection for each type. The tree's
+ * switches the folder tree's type filter, remembering the tree selection for each type. For a
+ * calendar, a preset colour that no subfolder of the selected parent uses is suggested, and the
+ * suggestion follows the type and the parent until the user picks another colour. The tree's
  * expanded paths are read from settings in the constructor and written back when the form closes.
  */
 using System;
@@ -43,38 +45,9 @@
             if ((folderType & FolderType.Event) != 0)
             {
                 comboType.SelectedIndex = 1;
-                // For calendars the list starts as a copy of the presets, and each subfolder's
-                // colour is removed once, so a colour no sibling uses is preferred. Example:
-                // presets red, green and blue with subfolders red and blue leave only green, which
-                // is then chosen.
-                var colors = new System.Collections.Generic.List<Color>(colorPresetSelector.Colors);
-                if (baseFolder != null && baseFolder.HasSubfolders)
-                {
-                    foreach (Folder sub in baseFolder.Subfolders)
-                    {
-                        int index = colors.IndexOf(UIUtils.GetFolderColor(sub, false));
-                        if (index >= 0)
-                        {
-                            colors.RemoveAt(index);
-                        }
-                    }
-                }
-
-                // When every preset is already taken, the full list is restored so that a repeated
-                // colour is picked rather than none.
-                if (colors.Count == 0)
-                {
-                    colors.AddRange(colorPresetSelector.Colors);
-                }
-
-                // Guards an empty preset list, where Random.Next(0) returns 0 and colors[0] would
-                // throw.
-                if (colors.Count > 0)
-                {
-                    var random = new Random();
-                    Color newFolderColor = colors[random.Next(colors.Count)];
-                    colorPresetSelector.SelectedColor = newFolderColor;
-                }
+                // baseFolder is passed explicitly, so the opening suggestion does not depend on
+                // whether the tree already reports it as selected.
+                suggestFolderColor(baseFolder);
             }
             else if ((folderType & FolderType.Contact) != 0)
             {
@@ -94,7 +67,8 @@
                 controlFolders1.ShowTrashInLocalAccounts = true;
             }
 
-            // Makes the colour rows and the tree's type filter match the chosen combo index.
+            // Makes the colour rows and the tree's type filter match the chosen combo index. For a
+            // calendar it also checks the suggested colour against the parent the tree has selected.
             refreshLayout();
 
             ActiveControl = textName;
@@ -290,9 +264,98 @@
         private readonly System.Collections.Generic.Dictionary<FolderType, Folder>
             selectedFolders = new System.Collections.Generic.Dictionary<FolderType, Folder>();
 
+        /// <summary>
+        /// The colour suggested last for a new calendar, as the selector reports it, or null while
+        /// no suggestion has been made.
+        /// </summary>
+        private Color? suggestedColor;
+
+        /// <summary>
+        /// Picks among the colours that are free under the selected parent.
+        /// </summary>
+        private readonly Random colorRandom = new Random();
+
         private void comboType_SelectedIndexChanged(object sender, EventArgs e)
         {
             refreshLayout();
+        }
+
+        /// <summary>
+        /// True once the selector holds a colour other than the last suggestion, which means that
+        /// the user has picked one. Before the first suggestion the colour rows have not been
+        /// usable, so nothing can have been picked.
+        /// </summary>
+        private bool HasPickedColor
+        {
+            get
+            {
+                return suggestedColor.HasValue
+                       && colorPresetSelector.SelectedColor != suggestedColor.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the preset colours that no subfolder of parentFolder uses, or all presets when
+        /// every one is taken or parentFolder is null.
+        /// </summary>
+        private System.Collections.Generic.List<Color> getUnusedColors(Folder parentFolder)
+        {
+            // The list starts as a copy of the presets, and each subfolder's colour is removed
+            // once. Example: presets red, green and blue with subfolders red and blue leave only
+            // green.
+            var colors = new System.Collections.Generic.List<Color>(colorPresetSelector.Colors);
+            if (parentFolder != null && parentFolder.HasSubfolders)
+            {
+                foreach (Folder sub in parentFolder.Subfolders)
+                {
+                    int index = colors.IndexOf(UIUtils.GetFolderColor(sub, false));
+                    if (index >= 0)
+                    {
+                        colors.RemoveAt(index);
+                    }
+                }
+            }
+
+            // When every preset is already taken, the full list is restored so that a repeated
+            // colour is picked rather than none.
+            if (colors.Count == 0)
+            {
+                colors.AddRange(colorPresetSelector.Colors);
+            }
+
+            return colors;
+        }
+
+        /// <summary>
+        /// Selects an unused colour for a new calendar under parentFolder. Does nothing for other
+        /// folder types or once the user has picked a colour.
+        /// </summary>
+        private void suggestFolderColor(Folder parentFolder)
+        {
+            // The index is tested directly, because the tree may report a selection before any
+            // type is set.
+            if (comboType.SelectedIndex != 1 || HasPickedColor)
+            {
+                return;
+            }
+
+            var colors = getUnusedColors(parentFolder);
+
+            // A suggestion that is still free is kept, so the colour does not jump while the user
+            // browses the tree.
+            if (suggestedColor.HasValue && colors.Contains(suggestedColor.Value))
+            {
+                return;
+            }
+
+            // Guards an empty preset list, where Random.Next(0) returns 0 and colors[0] would
+            // throw.
+            if (colors.Count > 0)
+            {
+                colorPresetSelector.SelectedColor = colors[colorRandom.Next(colors.Count)];
+                // Read back, so that HasPickedColor compares two values from the selector.
+                suggestedColor = colorPresetSelector.SelectedColor;
+            }
         }
 
         private void refreshLayout()
@@ -332,6 +395,8 @@
                 controlFolders1.SelectedFolder = selectedFolder;
             }
 
+            // Runs last, so the colour is judged against the parent selected for the new type.
+            suggestFolderColor(controlFolders1.SelectedFolder);
         }
 
         /// <summary>
@@ -352,6 +417,9 @@
         {
             // Re-evaluates OK whenever the tree selection changes.
             buttonOk.Enabled = OkButtonEnabled;
+
+            // Another parent means other sibling calendars, so the suggested colour may clash.
+            suggestFolderColor(controlFolders1.SelectedFolder);
         }
 
         /// <summary>
